The quote PDF request always exports with quality printing switched off, because getPdf hard-codes that flag. Clients that need the quality section cannot ask for it. The request should accept an optional flag to turn it on, and requests without it should behave as they do now.

Today getPdf reads the payload as a SocketRequestQuotePdf and only uses its quoteId. It then calls _exportPdfTemplate with a literal false, and a comment above the call says the exported quote always has ShouldPrintQuality off. The export pipeline already supports the option, since _exportPdfTemplate takes shouldPrintQuality as a parameter. Only the socket handler never lets a caller choose it.

The obvious fix would be a new property on SocketRequestQuotePdf. That type probably lives elsewhere and may be shared with other consumers, so I leave it alone. The file already imports Newtonsoft.Json.Linq, so I read the same payload a second time as a JObject and take an optional "shouldPrintQuality" value from it with Value<bool?>. A missing key gives null, which I coalesce to false. That keeps the current behaviour for every existing client, and the typed read of quoteId stays unchanged. The "Quote:getPdf" event name and the reply shape, a content list with one Base64 string, stay the same. The hard-coded-false comment becomes untrue, so I replace it, and I extend the method's summary to mention the flag.

Edge cases:
- An explicit JSON null coalesces to false, just like a missing key.
- A value that cannot be converted to a boolean makes Value<bool?> throw. The existing catch turns that into an error acknowledgement carrying the exception message, which matches how the handler treats other bad input.
- The null-conditional on the JObject guards against the deserializer returning null for an empty payload.

Two examples:
- A payload of { quoteId: 12 } exports with shouldPrintQuality false both now and afterwards.
- A payload of { quoteId: 12, shouldPrintQuality: true } exports with false today and with true after the change, so QuoteModel.ShouldPrintQuality is set before the PdfExporter runs.

A test should pin down both of these cases. It should also check that a non-boolean flag produces an error acknowledgement rather than a PDF.

@@ -203,21 +203,25 @@
         }
         /// <summary>
         /// Replies with the PDF for quoteId as a one-item Base64 list. A missing template, a
-        /// missing body file or an empty export path gives "Something went wrong".
+        /// missing body file or an empty export path gives "Something went wrong". An optional
+        /// boolean shouldPrintQuality in the payload turns on quality printing; when it is
+        /// missing or null the PDF is exported without it.
         /// </summary>
         internal static async Task getPdf(IEventContext response)
         {
             try
             {
                 SocketRequestQuotePdf socketRequest = response.GetValue<SocketRequestQuotePdf>();
+                // The optional shouldPrintQuality flag is read from the raw payload, so requests
+                // that only send quoteId keep exporting with ShouldPrintQuality off.
+                JObject rawRequest = response.GetValue<JObject>();
+                bool shouldPrintQuality = rawRequest?.Value<bool?>("shouldPrintQuality") ?? false;
 
                 using (ErpDatabaseContainer dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
                 {
                     var quotePdfConvertedStrings = new List<string>();
 
-                    // shouldPrintQuality is passed as false, so the exported quote has
-                    // ShouldPrintQuality off.
-                    var result = await _exportPdfTemplate(socketRequest.quoteId, false);
+                    var result = await _exportPdfTemplate(socketRequest.quoteId, shouldPrintQuality);
 
                     if (!result.IsNullOrEmpty())
                     {
